The ADS search is tested under only one set of choices in the select-files dialog: subfolders off, folder streams on, zone streams off, pattern *.txt. If ticking subfolders stopped descending, ticking zone streams still dropped them, unticking folder streams still listed the folder's own stream, or a wider pattern ignored matching files, nothing would fail. The same folder tree should be searched under several other combinations of choices, each with its exact expected rows. The existing case must keep checking exactly what it checks today.

The ADS case today builds a small tree in a temp folder. The folder gets a stream named dirnote. a.txt gets note, and c.txt gets both Zone.Identifier and other. d.log gets note, and sub/b.txt gets note. The test then drives callADS and fills the first fmSelectFiles with the folder, the pattern *.txt, cbADSSubDirs unticked, cbIncludeDirADS ticked and cbIncludeZI unticked. It turns each lvADS row into the file name, a colon and column 3, and compares that set, sorted, with the folder's own name plus ":dirnote", "a.txt:note" and "c.txt:other".

That one comparison pins down each option in only one direction. Unticked subfolders is shown to skip b.txt, but nothing shows that ticking the box reaches it. Unticked zone streams is shown to drop c.txt's Zone.Identifier, but nothing shows that ticking it brings the stream back. Ticked folder streams is shown to list dirnote, but nothing shows that unticking it leaves the stream out. The pattern is only ever *.txt, so the exclusion of d.log is proven and its inclusion never is. A search that ignored any one of these boxes in the direction the test never uses would still pass.

The tree is already well suited to the other directions. Every file has a stream, and each option has exactly one row that depends on it. The gap is that the tree setup and the dialog driving are written inline in one fact, so a second combination would mean copying about forty lines. I want the setup and the driving shared so that each combination costs only a line of data.

I split the existing body into two private helpers. One builds the tree in a given folder with the same files, stream names and stream texts as today. The other creates an fmMain, runs callADS through UiDriver.Run and fills the first fmSelectFiles with a pattern and three flags. It then clicks OK and returns the lvADS rows as sorted file-name-colon-stream texts. The callback keeps the post-increment guard, shown++ > 0, so a retry dialog opened after the non-NTFS drive message is cancelled exactly as now. The form is disposed inside the helper, which matches the using block the fact had.

The existing fact keeps its name, its saved settings and its finally block. It now calls the tree helper and then the search helper with "*.txt", false, true, false. Its expected array and its OrderBy on the expected side stay as they were. The helper now sorts the actual rows, so the comparison is the same set comparison as before. The comments that explained why each file is or is not expected move into one comment at the call, and the comment on the post-increment moves with the callback into the helper. No assertion is weakened.

For the new combinations I use a theory rather than more facts, since everything but the data is identical. InlineData cannot hold a string array next to other arguments without awkwardness. The expected rows are therefore one comma-separated string, split before comparing. None of the names contain a comma, so the split is safe. The folder's own row is named after a GUID-based temp folder that exists only at run time, so the data writes it as {dir}. It is replaced with Path.GetFileName(dir), borrowing the {dir} token of the reboot-entry theory, which there is replaced with the whole temp folder path.

The first case is *.txt with subfolders ticked and folder and zone streams unticked. The expected rows are a.txt:note, b.txt:note and c.txt:other. It is one of two cases where b.txt must appear, and dirnote is absent because folder streams are off. This pins both the descent into sub and the folder-stream box in the direction the fact does not use.

The second case is *.txt with only zone streams ticked. The expected rows are a.txt:note, c.txt:Zone.Identifier and c.txt:other. Here c.txt must list both streams, and dirnote and b.txt stay out. Under the present lines no test could notice if the zone box were ignored. With this case, a search that always dropped zone streams would return two rows where three are expected.

The third case widens the pattern to *.* with folder streams ticked and the other two unticked. Under the fact's choices d.log:note never appears. With *.* the expected set is {dir}:dirnote, a.txt:note, c.txt:other and d.log:note. b.txt is still absent, which also shows that a wider pattern does not bring the subfolder in on its own.

The fourth case ticks everything with *.*. Every stream in the tree should then appear: {dir}:dirnote, a.txt:note, b.txt:note, c.txt:Zone.Identifier, c.txt:other and d.log:note. That is six rows, the whole tree. This guards against options that interfere with each other, for example zone streams being dropped again once subfolders are searched.

Take the second case as a worked example. The present fact, given cbIncludeZI unticked, yields the sorted rows [dir]:dirnote, a.txt:note, c.txt:other. The new case passes "*.txt", false, false, true to the search helper, which unticks cbIncludeDirADS and ticks cbIncludeZI. The expected string "a.txt:note,c.txt:Zone.Identifier,c.txt:other" splits into three texts. Sorted, they must equal the three rows the helper returns. If dirnote leaked through, there would be four rows and the assertion fails.

Each theory case saves the ADS settings and restores them in finally, as the fact does. OK in fmSelectFiles writes the choices into the persisted settings, and a case that left cbADSSubDirs ticked would otherwise change what a later test's dialog opens with. Each case also gets its own temp folder, deleted in finally, so the streams of one run never leak into another.

Some edge cases need care. The stream column shows the name without the user. prefix, as the existing "note" rows rely on, so Zone.Identifier is expected as written. Sorting uses the default string comparer on both sides, so culture ordering cannot make equal sets compare unequal. The sub folder itself carries no stream, so ticking both subfolders and folder streams adds no row for sub; the last case depends on that and the tree helper keeps it so.

The retry test builds a different two-folder tree and checks messages and the running flag, so I leave it alone rather than bend it to the shared helper. The header comment at the top of the class gains one sentence saying that the ADS searches share one tree under different choices, so a reader knows where the files come from. The rest of the file, including the reboot-entry and find-by-type tests and their helpers, stays as it is.

@@ -5,7 +5,8 @@
  * returns false for forms it leaves alone. Some tests keep the list Run returns and check the
  * message texts in it. Tests that touch the ADS settings or PendingFileRenameOperations save the
  * old values first and put them back in finally, because both persist beyond the test. Named
- * streams on this host are extended attributes written through libc.
+ * streams on this host are extended attributes written through libc. The ADS searches scan one
+ * shared folder tree, built by NewAdsTree, under different choices in fmSelectFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -53,49 +54,44 @@
             object[] saved = SaveAdsSettings();
             try
             {
-                Directory.CreateDirectory(Path.Combine(dir, "sub"));
-                // The folder's own stream is only expected because cbIncludeDirADS is ticked
-                // below.
-                SetStream(dir, "dirnote", "folder stream");
-                SetStream(NewFile(dir, "a.txt"), "note", "hidden text");
-                string zoned = NewFile(dir, "c.txt");
-                // c.txt carries a zone stream, which the unticked cbIncludeZI drops, and a second
-                // stream that must still be listed.
-                SetStream(zoned, "Zone.Identifier", "[ZoneTransfer]\r\nZoneId=3\r\n");
-                SetStream(zoned, "other", "x");
-                // d.log fails the *.txt pattern, and b.txt lies in sub, which the unticked
-                // cbADSSubDirs skips. Neither may appear in the rows.
-                SetStream(NewFile(dir, "d.log"), "note", "x");
-                SetStream(NewFile(Path.Combine(dir, "sub"), "b.txt"), "note", "x");
-
-                using (var form = new fmMain())
-                {
-                    int shown = 0;
-                    // A retry reopens the dialog (non-NTFS drive message); it is cancelled then.
-                    UiDriver.Run(() => UiDriver.Call(form, "callADS"), dlg =>
-                    {
-                        // The post-increment lets only the first fmSelectFiles through: it sees 0,
-                        // and every later one sees 1 or more and gets false.
-                        if (!(dlg is fmSelectFiles) || shown++ > 0)
-                        {
-                            return false;
-                        }
-                        UiDriver.Field<TextBox>(dlg, "tbADSFolder").Text = dir;
-                        UiDriver.Field<TextBox>(dlg, "tbADSFiles").Text = "*.txt";
-                        UiDriver.Field<CheckBox>(dlg, "cbADSSubDirs").Checked = false;
-                        UiDriver.Field<CheckBox>(dlg, "cbIncludeDirADS").Checked = true;
-                        UiDriver.Field<CheckBox>(dlg, "cbIncludeZI").Checked = false;
-                        UiDriver.Field<Button>(dlg, "btnOK").PerformClick();
-                        return true;
-                    });
-
-                    // Each row becomes the file name plus column 3, the stream name, for example
-                    // a.txt:note. Both sides are sorted, so list order does not matter.
-                    var rows = UiDriver.Field<ListView>(form, "lvADS").Items.Cast<ListViewItem>()
-                        .Select(i => Path.GetFileName(i.SubItems[0].Text) + ":" + i.SubItems[3].Text);
-                    // With zone streams left out, c.txt's other stream is still listed.
-                    Assert.Equal(new[] { Path.GetFileName(dir) + ":dirnote", "a.txt:note", "c.txt:other" }.OrderBy(r => r), rows.OrderBy(r => r));
-                }
+                NewAdsTree(dir);
+                // The folder's own stream is only expected because cbIncludeDirADS is ticked.
+                // c.txt's zone stream is dropped by the unticked cbIncludeZI, d.log fails the
+                // *.txt pattern, and sub/b.txt is skipped by the unticked cbADSSubDirs.
+                var rows = AdsRows(dir, "*.txt", false, true, false);
+                // With zone streams left out, c.txt's other stream is still listed. Both sides
+                // are sorted, so list order does not matter.
+                Assert.Equal(new[] { Path.GetFileName(dir) + ":dirnote", "a.txt:note", "c.txt:other" }.OrderBy(r => r), rows);
+            }
+            finally
+            {
+                RestoreAdsSettings(saved);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The same tree under the other choices. expected lists the rows comma-separated, with
+        /// {dir} standing for the searched folder's own name.
+        /// </summary>
+        [Theory]
+        // Subfolders ticked: sub/b.txt joins, and the folder stream goes with cbIncludeDirADS.
+        [InlineData("*.txt", true, false, false, "a.txt:note,b.txt:note,c.txt:other")]
+        // Zone streams ticked: c.txt lists its Zone.Identifier stream next to the other one.
+        [InlineData("*.txt", false, false, true, "a.txt:note,c.txt:Zone.Identifier,c.txt:other")]
+        // A pattern matching every file brings in d.log, still without sub/b.txt.
+        [InlineData("*.*", false, true, false, "{dir}:dirnote,a.txt:note,c.txt:other,d.log:note")]
+        // Everything ticked lists every stream in the tree.
+        [InlineData("*.*", true, true, true, "{dir}:dirnote,a.txt:note,b.txt:note,c.txt:Zone.Identifier,c.txt:other,d.log:note")]
+        public void AdsSearchHonoursEachChoiceInSelectFiles(string files, bool subDirs, bool includeDir, bool includeZone, string expected)
+        {
+            string dir = NewTempDir();
+            object[] saved = SaveAdsSettings();
+            try
+            {
+                NewAdsTree(dir);
+                var rows = AdsRows(dir, files, subDirs, includeDir, includeZone);
+                Assert.Equal(expected.Replace("{dir}", Path.GetFileName(dir)).Split(',').OrderBy(r => r), rows);
             }
             finally
             {
@@ -471,6 +467,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs callADS, fills the first fmSelectFiles with the given choices and clicks OK, and
+        /// returns lvADS's rows as sorted texts of the file name plus column 3, the stream name,
+        /// for example a.txt:note. A retry reopens the dialog (non-NTFS drive message); it is
+        /// cancelled then.
+        /// </summary>
+        private static string[] AdsRows(string dir, string files, bool subDirs, bool includeDir, bool includeZone)
+        {
+            using (var form = new fmMain())
+            {
+                int shown = 0;
+                UiDriver.Run(() => UiDriver.Call(form, "callADS"), dlg =>
+                {
+                    // The post-increment lets only the first fmSelectFiles through: it sees 0,
+                    // and every later one sees 1 or more and gets false.
+                    if (!(dlg is fmSelectFiles) || shown++ > 0)
+                    {
+                        return false;
+                    }
+                    UiDriver.Field<TextBox>(dlg, "tbADSFolder").Text = dir;
+                    UiDriver.Field<TextBox>(dlg, "tbADSFiles").Text = files;
+                    UiDriver.Field<CheckBox>(dlg, "cbADSSubDirs").Checked = subDirs;
+                    UiDriver.Field<CheckBox>(dlg, "cbIncludeDirADS").Checked = includeDir;
+                    UiDriver.Field<CheckBox>(dlg, "cbIncludeZI").Checked = includeZone;
+                    UiDriver.Field<Button>(dlg, "btnOK").PerformClick();
+                    return true;
+                });
+                return UiDriver.Field<ListView>(form, "lvADS").Items.Cast<ListViewItem>()
+                    .Select(i => Path.GetFileName(i.SubItems[0].Text) + ":" + i.SubItems[3].Text)
+                    .OrderBy(r => r).ToArray();
+            }
+        }
+
         private static string[] FfbtNames(fmMain form)
         {
             // Column 1 holds the file name. The names are sorted so that tests do not depend on
@@ -536,6 +565,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the tree every ADS search test scans: the folder's own stream dirnote, a.txt
+        /// with note, c.txt with Zone.Identifier and other, d.log with note, and sub/b.txt with
+        /// note. The folder sub itself carries no stream.
+        /// </summary>
+        private static void NewAdsTree(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            SetStream(dir, "dirnote", "folder stream");
+            SetStream(NewFile(dir, "a.txt"), "note", "hidden text");
+            string zoned = NewFile(dir, "c.txt");
+            SetStream(zoned, "Zone.Identifier", "[ZoneTransfer]\r\nZoneId=3\r\n");
+            SetStream(zoned, "other", "x");
+            SetStream(NewFile(dir, "d.log"), "note", "x");
+            SetStream(NewFile(Path.Combine(dir, "sub"), "b.txt"), "note", "x");
+        }
+
         /// <summary>This host's named stream: the extended attribute user.NAME.</summary>
         private static void SetStream(string path, string name, string text)
         {
